The end-point handles of an elliptical arc note are placed by a one-degree-arc trick that builds a GDI+ path on every call and never frees it. The handle positions are then truncated toward zero, so a handle can sit a pixel up-left of the drawn arc end, and the bias flips direction when the shape is scrolled to negative coordinates. The handle square and its visibility rule are also written out separately in drawing and in hit testing. The end points should be computed directly, with exact floating-point positions available and the integer positions rounded to the nearest pixel. Drawing and hit testing should share one handle definition, and the pie wedge's apex should sit at the true centre.

Today both callout helpers find an arc end the same way. They create a GraphicsPath, add a one-degree arc that ends at the wanted angle, and read GetLastPoint. This relies on GDI+ placing the end of an elliptical arc on the ray at the given angle. The result is right, but it costs a native path object on every call, and neither helper ever disposes it. DrawSelectOutline calls both helpers on every paint of a selected arc, and HitTest calls both on every hit test of a selected arc. These undisposed handles pile up until the finalizer gets to them.

The second weakness is the conversion to a Point. The float coordinates are cast with (int), which truncates toward zero. A coordinate of 49.98 becomes 49, not 50. For a shape scrolled left, -49.98 becomes -49, which moves the handle right instead of left. So the handle drifts off the drawn arc end by up to a pixel, and the direction of the drift depends on the sign of the coordinate. With a 7-pixel handle the effect is small but visible, and it shifts the grab square the same way. When the user drags an arc end, they are grabbing slightly off-centre.

The third weakness is duplication. DrawSelectOutline and HitTest each build the handle square as pt.X - 3, pt.Y - 3, 7, 7. The theme-mode rule is written once as an early return and once as its logical inverse. The comments admit these two copies must stay in step, but nothing enforces that.

I want to compute the point on the ellipse directly. GDI+ measures arc angles geometrically, clockwise from the positive x axis on a y-down surface, and the endpoint of AddArc lies where that ray meets the ellipse. For semi-axes a and b and direction (cos θ, sin θ), the distance r along the ray satisfies (r cos θ / a)² + (r sin θ / b)² = 1. That gives r = ab / sqrt((b cos θ)² + (a sin θ)²), and the point is the centre plus r times the direction. The formula holds for any angle, including negative angles and angles beyond a full turn. Start plus sweep can therefore be passed straight in with no normalisation. It also needs no allocation.

I considered keeping the GraphicsPath trick and only wrapping it in using blocks. That fixes the leak but keeps the work per call, and it still leaves the truncation. The closed form is a few lines, so I would rather own the geometry. I also considered the parametric angle form, atan2 on the scaled sine and cosine followed by a cos t and b sin t. It is equivalent, but the ray-distance form shows more plainly that the point lies on the ray at the user's angle.

I will compute in double and produce a PointF. The integer helpers keep their names and signatures, because the drag handling elsewhere calls GetCalloutStartPoint and GetCalloutEndPoint together with m_fStartAngle, and the XML code reads and writes the angle fields directly. Those fields stay public fields. The integer helpers now round with Math.Floor(x + 0.5) instead of Math.Round. Math.Round defaults to banker's rounding, and rounding halves away from zero would bring back the sign-dependent behaviour. Floor of x plus a half is invariant under translation, so scrolling a shape by whole pixels moves its handles by exactly that many pixels.

Alongside the integer helpers I am adding two public float variants that take a RectangleF and return the exact PointF. A caller that converts a dragged point back into an angle, or that works in source coordinates before scaling, can then avoid accumulating rounding. These variants are additions; nothing that exists today changes its signature.

For a rectangle with no area, the integer helpers keep the existing fallback exactly: the integer centre, rect.Left + rect.Width / 2. The float computation returns the float centre in that case, which avoids a division by zero or a meaningless square root.

The handle square gets a named size constant, ANGLE_HANDLE_SIZE = 7, and one helper builds it centred on a point. The left edge is pt.X - 7 / 2, which is pt.X - 3 in integer arithmetic, so drawn and hit squares keep their current size and offset. A small drawing helper fills the square and draws its border one pixel smaller, as now. DrawSelectOutline then draws the two handles through that helper, and the pen and brush are in using blocks. The visibility rule becomes one private predicate that returns true when there is no mode checker, when the theme-modified mode is off, or when location editing is on. DrawSelectOutline returns early when the predicate is false, and HitTest tests handles only when it is true, so the two cannot drift apart. HitTest still checks the start handle first, so with a sweep of 0 or 360 the start handle still wins. Under the closed form, start and start + 360 yield the same point up to floating error.

One related spot is the fill path. The pie wedge's apex is built from an integer centre, while AddArc places the arc on the exact rectangle, whose centre is at a half pixel for odd widths or heights. I will make the centre a PointF and use the AddLine overload that takes PointF. The wedge's radius edges then meet at the true centre of the arc they close. The stroke path does not change.

Take the rectangle (0, 0, 101, 51) with the default angles 270 and 90. The centre is (50.5, 25.5) and the semi-axes are 50.5 and 25.5. At 270 degrees the sine is -1 and the cosine is essentially zero, so r = 25.5 and the start point is (50.5, 0). Truncation of that value would give x = 50. The new integer helper gives floor(51.0) = 51, and the float helper gives 50.5 exactly. At 360 degrees the point is (101, 25.5), which becomes (101, 26) under the new rounding, where truncation would give 25. The fill apex moves from (50, 25) to (50.5, 25.5). For the rectangle (0, 0, 100, 50) all of these are whole numbers, and the handles land where they do today.

Now a shape scrolled so that its rectangle is (-101, -51, 101, 51). Its start point sits at (-50.5, -51). Rounding gives (-50, -51), exactly 101 pixels left of the 51 from the previous example, as a translation should. Truncation would have given -50 here against 50 there, a step of 100, and the handle would have landed on the other side of the true point.

A test should pin down the following. For several rectangles, including odd sizes and negative origins, and for angles such as 0, 90, 270, -45, 405 and a negative sweep, the float helpers should agree with GDI+ within a small tolerance; for example, compare against the last point of a GraphicsPath arc ending at that angle. The integer helpers should equal the float results rounded by floor plus a half. A zero-width or zero-height rectangle should still return the integer centre. The handle squares used by HitTest should be the same rectangles that DrawSelectOutline fills. The start handle should still take priority at a sweep of 360. Under the theme-modified mode without location editing, neither handle should be returned.

The derived callout note overrides DrawSelectOutline and HitTest and calls the base versions, so it picks up the shared handle logic without changes. Because the new helpers are private, they cannot clash with anything it declares. The header comment and the comments at the helpers and in DrawSelectOutline need rewording so that they describe the direct computation and the shared visibility rule instead of the one-degree arc and the "inverse condition".

@@ -1,8 +1,9 @@
 /*
  * Note shape that draws part of an ellipse between a start angle and a sweep angle, given in
  * degrees as GraphicsPath.AddArc takes them. GetGraphicsPath builds the open arc for stroking, or
- * a pie wedge for filling. The two callout helpers find the arc's end points. DrawSelectOutline
- * marks those points with handles, and HitTest checks them before falling back to the base
+ * a pie wedge for filling. The callout helpers compute the arc's end points directly on the
+ * ellipse, either exactly as PointF or rounded to the nearest pixel. DrawSelectOutline marks those
+ * points with handles, and HitTest checks the same handle squares before falling back to the base
  * ellipse. The angles go with the note through CopyData, Duplicate and PrepareShapeExtraData.
  */
 using System;
@@ -21,6 +22,12 @@
         public float m_fStartAngle;
         public float m_fSweepAngle;
         #endregion
+        #region private member variable
+        /// <summary>
+        /// Side length in pixels of the square handles that mark the arc's end points.
+        /// </summary>
+        private const int ANGLE_HANDLE_SIZE = 7;
+        #endregion
         #region public member function
         public CNoteEllipseArc(TypeOfNote type = TypeOfNote.EllipseArc)
             : base(type)
@@ -34,32 +41,98 @@
         {
             if (rect.Width > 0 && rect.Height > 0)
             {
-                GraphicsPath gp = new GraphicsPath();
-                // A one-degree arc ending at the start angle makes GDI+ compute the point on the
-                // ellipse itself, so the handle lands where the drawn arc begins; the coordinates
-                // are then truncated to whole pixels.
-                gp.AddArc(rect, m_fStartAngle - 1, 1);
-                PointF pt = gp.GetLastPoint();
-                return new Point((int)pt.X, (int)pt.Y);
+                // The point is computed on the ellipse itself, where the drawn arc begins, and
+                // rounded to the nearest pixel whatever the sign of the coordinates.
+                return RoundToPixel(GetPointOnEllipse(rect, m_fStartAngle));
             }
             // A rectangle with no area falls back to its centre.
             return new Point(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
         }
+        /// <summary>
+        /// Exact position of the arc's start on the ellipse inscribed in rect, without rounding.
+        /// </summary>
+        public PointF GetCalloutStartPointF(RectangleF rect)
+        {
+            return GetPointOnEllipse(rect, m_fStartAngle);
+        }
 
         public Point GetCalloutEndPoint(Rectangle rect)
         {
             if (rect.Width > 0 && rect.Height > 0)
             {
-                GraphicsPath gp = new GraphicsPath();
-                // Uses the same method as the start point, with the arc ending at start plus
-                // sweep; e.g. the defaults give 359 to 360, the ellipse's right side.
-                gp.AddArc(rect, m_fStartAngle + m_fSweepAngle - 1, 1);
-                PointF pt = gp.GetLastPoint();
-                return new Point((int)pt.X, (int)pt.Y);
+                // Uses the same method as the start point, at start plus sweep; e.g. the defaults
+                // give 360, the ellipse's right side.
+                return RoundToPixel(GetPointOnEllipse(rect, m_fStartAngle + m_fSweepAngle));
             }
             return new Point(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
         }
-
+        /// <summary>
+        /// Exact position of the arc's end on the ellipse inscribed in rect, without rounding.
+        /// </summary>
+        public PointF GetCalloutEndPointF(RectangleF rect)
+        {
+            return GetPointOnEllipse(rect, m_fStartAngle + m_fSweepAngle);
+        }
+
+        #endregion
+
+        #region private member function
+        /// <summary>
+        /// Returns the point where the ray at fAngle degrees from the centre of rect meets the
+        /// ellipse inscribed in rect. GDI+ measures arc angles the same way, so this is the point
+        /// AddArc starts or ends at for that angle. Any angle is accepted, including negative ones
+        /// and ones beyond a full turn. A rectangle with no area gives its centre.
+        /// </summary>
+        private static PointF GetPointOnEllipse(RectangleF rect, float fAngle)
+        {
+            double dCenterX = rect.Left + rect.Width / 2.0;
+            double dCenterY = rect.Top + rect.Height / 2.0;
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return new PointF((float)dCenterX, (float)dCenterY);
+            }
+            double dRadian = fAngle * Math.PI / 180.0;
+            double dCos = Math.Cos(dRadian);
+            double dSin = Math.Sin(dRadian);
+            double dRadiusX = rect.Width / 2.0;
+            double dRadiusY = rect.Height / 2.0;
+            // Distance from the centre to the ellipse along the ray, solved from
+            // (r cos / a)^2 + (r sin / b)^2 = 1.
+            double dRadius = dRadiusX * dRadiusY
+                / Math.Sqrt(dRadiusY * dRadiusY * dCos * dCos + dRadiusX * dRadiusX * dSin * dSin);
+            return new PointF((float)(dCenterX + dRadius * dCos), (float)(dCenterY + dRadius * dSin));
+        }
+        private static Point RoundToPixel(PointF pt)
+        {
+            // Math.Floor(x + 0.5) rounds halves the same way on both sides of zero, so a handle
+            // moves by exactly the scroll amount when the shape reaches negative coordinates.
+            return new Point((int)Math.Floor(pt.X + 0.5), (int)Math.Floor(pt.Y + 0.5));
+        }
+        /// <summary>
+        /// The square handle centred on pt, shared by drawing and hit testing.
+        /// </summary>
+        private static Rectangle GetAngleHandleRect(Point pt)
+        {
+            return new Rectangle(pt.X - ANGLE_HANDLE_SIZE / 2, pt.Y - ANGLE_HANDLE_SIZE / 2, ANGLE_HANDLE_SIZE, ANGLE_HANDLE_SIZE);
+        }
+        /// <summary>
+        /// In theme-modified mode without location editing the angle handles are hidden and
+        /// cannot be grabbed.
+        /// </summary>
+        private bool AreAngleHandlesVisible()
+        {
+            return m_pIModeChecker == null
+                || !m_pIModeChecker.IsDalvoTroThemeModifiedMode()
+                || m_pIModeChecker.IsDalvoTroThemeModifiedLocationMode();
+        }
+        private static void DrawAngleHandle(Graphics g, Pen p, Brush b, Point pt)
+        {
+            // The border is drawn one pixel smaller than the square so it stays inside the
+            // filled area.
+            Rectangle rcHandle = GetAngleHandleRect(pt);
+            g.FillRectangle(b, rcHandle.Left, rcHandle.Top, rcHandle.Width, rcHandle.Height);
+            g.DrawRectangle(p, rcHandle.Left, rcHandle.Top, rcHandle.Width - 1, rcHandle.Height - 1);
+        }
         #endregion
 
         #region override
@@ -72,7 +145,9 @@
                 {
                     // A zero-length line to the centre, followed by closing the figure, joins arc
                     // end, centre and arc start, so the fill is a pie wedge rather than a chord.
-                    Point ptCenter = new Point(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
+                    // The centre is kept in floating point, as AddArc uses it, so the wedge's apex
+                    // does not sit half a pixel off for odd widths or heights.
+                    PointF ptCenter = new PointF(rect.Left + rect.Width / 2f, rect.Top + rect.Height / 2f);
                     gp.StartFigure();
                     gp.AddArc(rect, m_fStartAngle, m_fSweepAngle);
                     gp.AddLine(ptCenter, ptCenter);
@@ -89,30 +164,18 @@
         protected override void DrawSelectOutline(Graphics g, Rectangle rect, float fRatio)
         {
             base.DrawSelectOutline(g, rect, fRatio);
-            // In theme-modified mode without location editing the angle handles are hidden;
-            // HitTest uses the inverse condition, so hidden handles cannot be grabbed.
-            if (m_pIModeChecker != null
-                && m_pIModeChecker.IsDalvoTroThemeModifiedMode()
-                && !m_pIModeChecker.IsDalvoTroThemeModifiedLocationMode()
-                )
+            // HitTest asks the same visibility question, so hidden handles cannot be grabbed.
+            if (!AreAngleHandlesVisible())
             {
                 return;
             }
-            Pen p = new Pen(Color.Black);
-            Brush bStart = new SolidBrush(Color.CornflowerBlue);
-            Point pt = GetCalloutStartPoint(rect);
-            // Each handle is a 7 by 7 square centred on the point, and its border is drawn one
-            // pixel smaller so it stays inside the filled area.
-            Rectangle clrcCtrlPt = new Rectangle(pt.X - 3, pt.Y - 3, 7, 7);
-            g.FillRectangle(bStart, clrcCtrlPt.Left, clrcCtrlPt.Top, clrcCtrlPt.Width, clrcCtrlPt.Height);
-            g.DrawRectangle(p, clrcCtrlPt.Left, clrcCtrlPt.Top, clrcCtrlPt.Width - 1, clrcCtrlPt.Height - 1);
-
-            pt = GetCalloutEndPoint(rect);
-            clrcCtrlPt = new Rectangle(pt.X - 3, pt.Y - 3, 7, 7);
-            g.FillRectangle(bStart, clrcCtrlPt.Left, clrcCtrlPt.Top, clrcCtrlPt.Width, clrcCtrlPt.Height);
-            g.DrawRectangle(p, clrcCtrlPt.Left, clrcCtrlPt.Top, clrcCtrlPt.Width - 1, clrcCtrlPt.Height - 1);
-            bStart.Dispose();
-            p.Dispose();
+            // Each handle is the same square that HitTest tests, centred on the arc's end point.
+            using (Pen p = new Pen(Color.Black))
+            using (Brush bStart = new SolidBrush(Color.CornflowerBlue))
+            {
+                DrawAngleHandle(g, p, bStart, GetCalloutStartPoint(rect));
+                DrawAngleHandle(g, p, bStart, GetCalloutEndPoint(rect));
+            }
         }
         public override TypeOfHandle HitTest(Point pt, int nOffsetX, int nOffsetY, int nWidth, int nHeight, int nSrcWidth, int nSrcHeight, int nCurPos)
         {
@@ -126,23 +189,16 @@
             Rectangle rect = new Rectangle(area.left, area.top, area.right - area.left, area.bottom - area.top);
             if (m_bSelected)
             {
-                if (m_pIModeChecker == null
-                    || !m_pIModeChecker.IsDalvoTroThemeModifiedMode()
-                    || m_pIModeChecker.IsDalvoTroThemeModifiedLocationMode()
-                    )
+                if (AreAngleHandlesVisible())
                 {
-                    Point ptCallOut = GetCalloutStartPoint(rect);
-                    Rectangle clrcCallOut = new Rectangle(ptCallOut.X - 3, ptCallOut.Y - 3, 7, 7);
                     // The start handle is tested first, so where both handles overlap, as with a
                     // sweep of 0 or 360, the start handle wins.
-                    if (clrcCallOut.Contains(pt))
+                    if (GetAngleHandleRect(GetCalloutStartPoint(rect)).Contains(pt))
                     {
                         return TypeOfHandle.CalloutStart;
                     }
 
-                    ptCallOut = GetCalloutEndPoint(rect);
-                    clrcCallOut = new Rectangle(ptCallOut.X - 3, ptCallOut.Y - 3, 7, 7);
-                    if (clrcCallOut.Contains(pt))
+                    if (GetAngleHandleRect(GetCalloutEndPoint(rect)).Contains(pt))
                     {
                         return TypeOfHandle.CalloutEnd;
                     }
